When a customer has no org number of its own, the corporate group list can present unrelated customers as its daughter companies, simply because they have no mother company registered. A user could then pick one and be taken to a customer outside the group. Such a customer should get no daughters, and an empty list if it has no mother org number either. Customers with an org number must see the same list as today.

The daughter rows come from a filter that keeps every entry in customerList whose MotherOrgNo equals customer.OrgNo, compared as stored. That is right while customer.OrgNo holds a number. When it is blank, the same comparison turns into "has no mother registered", which says nothing about belonging to this customer. The mother side is already guarded, because isMotherNeededOnList is false when MotherOrgNo is empty, but nothing corresponding protects the daughter side. How often this shows depends on what GetCustomerStructureList returns for a blank org number, which still has to be checked on the server; the filter here should not rely on it either way.

Take a customer where both OrgNo and MotherOrgNo are null, and suppose the returned list holds a customer B whose MotherOrgNo is also null. Today null == null is true, so B passes the filter and is listed as a daughter. With the new lines the method returns an empty list before the server is asked. Now take a customer with OrgNo "" and MotherOrgNo X, where the returned list holds the mother and another customer C with MotherOrgNo "". Today C passes the filter as a daughter; afterwards the daughter sequence is empty and only the mother side contributes. The present result even depends on how the blank is stored, since null and "" do not equal each other.

I put the condition in one local, canHaveDaughters, and use it twice. Returning early is only correct when there is no mother org number either, because a customer without its own number can still have a mother row or the placeholder. For that mixed case the server call stays as it is, and only the daughter sequence is replaced by an empty one. Rejecting a blank OrgNo with an exception would be too harsh, as the mother is still useful to show. I use string.IsNullOrWhiteSpace for the check, so a value of only spaces counts as blank too; two such values would otherwise match each other in the same misleading way.

It is tempting to convert both sides of the daughter comparison to save format at the same time, as is done for one side of the mother comparison. I leave that alone: it could change which daughters appear for customers that do have a number, and that is a separate question. For them the filter expression is the same as before. The caller already tests whether the list has Count 0 after fetching it, so an empty list is a result it is prepared for. The summary needs a few more sentences, since it promises a D row for every matching MotherOrgNo.

Tests should pin down four cases: both numbers blank gives an empty list and no server call; a blank OrgNo with a known mother gives the mother and no daughters, even when another returned customer has a blank MotherOrgNo; a blank OrgNo with an unknown mother still gives the placeholder; and a customer with a number keeps its daughters in the same order. The blank cases are worth running with null, "" and spaces.

@@ -106,15 +106,26 @@
         /// whose MotherOrgNo equals Y becomes a D row, except the first one whose id matches that
         /// mother. If the mother is never found, a placeholder M row without an id is appended
         /// last.
+        /// A customer without an org number of its own gets no D rows, because a blank MotherOrgNo
+        /// on another customer only means that it has no mother. If the customer has no mother org
+        /// number either, the list is empty and the server is not asked.
         /// </summary>
         public static List<CustomerStructureEntry> GetCustomerCorporateStructure(Customer customer)
         {
             // Starts true only when a mother org number exists. It is cleared once the mother is
             // found, and any value still true at the end produces the placeholder row.
             bool isMotherNeededOnList = !customer.MotherOrgNo.IsEmpty();
+            // Daughters point at this customer by its org number, so without one there are none.
+            bool canHaveDaughters = !string.IsNullOrWhiteSpace(customer.OrgNo);
             // The mother is matched against the save format of its org number, so the returned
             // OrgNo values must use that same format to match.
             string motherOrgNoSaveFormatted = OrgNo.GetOrgNoForSave(customer.MotherOrgNo);
+
+            // With neither org number there is nothing to search for.
+            if (!isMotherNeededOnList && !canHaveDaughters)
+            {
+                return new List<CustomerStructureEntry>();
+            }
 
 
             List<Customer> customerList = App.BureauServerAPI.Customers.GetCustomerStructureList(motherOrgNoSaveFormatted, customer.OrgNo);
@@ -139,8 +150,12 @@
                 }
 
                 // Daughters are matched by comparing their MotherOrgNo with this customer's OrgNo
-                // as stored, with no conversion to save format.
-                foreach (var dcustomer in customerList.Where(c => c.MotherOrgNo == customer.OrgNo)) //kolla alla som har denna kund som mother.
+                // as stored, with no conversion to save format. A blank OrgNo is never compared,
+                // since it would match customers that merely have no mother.
+                var daughterCustomers = canHaveDaughters
+                    ? customerList.Where(c => c.MotherOrgNo == customer.OrgNo)
+                    : Enumerable.Empty<Customer>();
+                foreach (var dcustomer in daughterCustomers) //kolla alla som har denna kund som mother.
                 {
                     if (mother.HasValue && mother.Equals(dcustomer.CustomerId)) //I fall den aktuella kunden ligger som lägst i structure, men har flera dötterbolag (tre led eller mer)
                     {
